Loading, saving and deleting learners, and changing the facilitator, all happen silently today. When a list comes back empty after a server answer, a new local learner disappears, or a delete has no effect, support staff have nothing to go on. The worst case is a failure after the old data is already cleared, since nothing records that state. We want diagnostic output that says what was received, dropped, kept, stored or not stored, with warnings and errors for the suspicious outcomes. Student numbers may appear; names and barcodes must not. Results and exceptions stay as they are.

The operations in this class are short sequences of repository calls, and none of them leaves any record. The most delicate is SaveToDB: it calls DeleteAll and then AddStudents with the server's learners followed by the local ones worth keeping. If the second call throws, the exception travels up, but nothing states that the first call had already finished. Whoever reads that exception has to know this method to realise that the stored list may now be empty.

UpdateFacilitatorEnrollment has the same shape on a smaller scale. It sets IsFacilitator, calls UnenrollUser and then, when enroll is true, EnrollNewFacilitator. A failure in the last call leaves the flag true in memory while the previous facilitator has been cleared. I want an error entry in both places that names the half-finished state, followed by a bare throw so the caller receives the same exception as now. Rolling back would be a change of behaviour, so I leave it alone.

The quieter problem is a server answer that yields nothing. SaveToDB picks its learners with Descendants("Student"), which matches only elements of that name without a namespace. An answer whose elements carry a namespace, or one that is a fault message, gives an empty list, and the method goes on to delete everything. That may be legitimate if the server really has no learners, so I do not block it. I do warn, and I include the name of the root element, because an XName prints its namespace and that usually tells the two cases apart.

A received learner without a student number also deserves a warning. The cast of a missing child element gives null, not an exception, so such a record is passed on to storage unnoticed. I count the records whose number is null or empty and report only the count. There is no number to name them by, and falling back to the name would put personal data into the output.

For the output itself I use System.Diagnostics.Trace. The constructors take only the two repositories, and the program creates this class by hand in its modules, in the new-user command and in tests, so a logger parameter would touch all of those callers. A private TraceSource is the other standard candidate, but it has its own listener collection, which the application would have to configure separately. With Trace, one listener added to Trace.Listeners at startup receives these entries. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this build keeps it still has to be checked.

Take an answer with learners E100 and E200 while the new local learners are E100 and E300. Today the local E100 is dropped, E300 is kept, three learners are passed to AddStudents, and nothing is said. With the new code the same three are passed in the same order, and the output says that 2 learners were received, that 1 new local learner was dropped because the server sent E100, and that 2 from the server and 1 new local one are stored. To report this I hold the duplicate numbers in a local list before handing them to RemoveDuplicateUsersFromLocalList, so the comparison runs once and its result serves both purposes.

Now take an answer with no matching element and one new local learner, E300. Today DeleteAll runs and only E300 is added back, which from outside looks like a lost database. The stored outcome stays exactly that, but the output now has a count of 0 received, a warning with the root element's name, and a closing entry with 0 from the server and 1 new local one. The warning comes before DeleteAll, so it is on record even if a later step fails.

In GetUsersFromDB each learner becomes the facilitator when its StudentNumber equals the stored facilitator's number, using plain ==. If that number belongs to nobody in the list, or differs only in letter case, no learner is flagged and the screen simply shows no facilitator. I keep the comparison and add a warning for the case where a number is stored but no loaded learner is flagged. A null number means there is nothing to match, so it stays quiet. The collection is typed as IDbUser, so I look at the flag through OfType<DbUser>, which covers every item because the loop creates them all itself.

DeleteUserFromDB hands back the repository's bool, and a caller that ignores it will never notice a false. I store the value, write an information entry for true and a warning for false, and return it unchanged. The message says only that the learner was not deleted. An unknown id is probably the usual reason, but the bool does not say so and the text should not pretend it does.

A DbUser without repositories is a supported case: the group tests build learners such as E100 with the parameterless constructor. Calling UpdateFacilitatorEnrollment on one still sets the flag and returns early. I record that as information, not as a warning, since nothing is wrong. It does explain why a facilitator seen on screen is absent after a restart.

On content, the entries carry counts, student numbers, the root element name and, for errors, the exception with its stack trace. Names, worksites and barcodes stay out. The exception text comes from the storage layer, and it probably holds nothing personal, but that is worth a look before the output is sent anywhere outside the machine. Every entry starts with DbUser so it can be filtered among other output on the shared listeners.

A test should attach a listener to Trace.Listeners, remove it afterwards, and save an answer without any Student element, expecting the warning and the surviving new local learner. A second should use a repository whose AddStudents throws and check that the same exception arrives and that an error entry was written. A third should delete an id for which the repository returns false and check both the warning and the result. I would assert on the severity and the student number instead of whole sentences, so that wording can still be improved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Alchemy.Player.Domain;
@@ -105,10 +106,28 @@
     {
         IsFacilitator = enroll;
         if (_facilitatorRepository == null)
+        {
+            Trace.TraceInformation("DbUser: facilitator flag of learner {0} set to {1} in memory only.", StudentNumber, enroll);
             return;
+        }
         _facilitatorRepository.UnenrollUser();
         if (enroll)
-            _facilitatorRepository.EnrollNewFacilitator(new Facilitator { StudentNumber = StudentNumber });
+        {
+            try
+            {
+                _facilitatorRepository.EnrollNewFacilitator(new Facilitator { StudentNumber = StudentNumber });
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("DbUser: the previous facilitator is cleared, but storing learner {0} failed: {1}", StudentNumber, e);
+                throw;
+            }
+            Trace.TraceInformation("DbUser: learner {0} stored as facilitator.", StudentNumber);
+        }
+        else
+        {
+            Trace.TraceInformation("DbUser: stored facilitator cleared through learner {0}.", StudentNumber);
+        }
     }
 
     public ObservableCollection<IDbUser> GetUsersFromDB()
@@ -122,6 +141,9 @@
             user.IsFacilitator = user.StudentNumber == facilitator;
             users.Add(user);
         }
+        Trace.TraceInformation("DbUser: {0} learners loaded.", users.Count);
+        if (facilitator != null && !users.OfType<DbUser>().Any(p => p.IsFacilitator))
+            Trace.TraceWarning("DbUser: stored facilitator {0} matches none of the loaded learners.", facilitator);
         return users;
     }
 
@@ -147,7 +169,7 @@
     /// <summary>
     /// Replaces the stored learners with the Student elements of the server's answer (child
     /// elements named as the Student fields). Learners added here and not yet known to the server
-    /// are kept, still marked new.
+    /// are kept, still marked new. What was received, dropped and stored is traced.
     /// </summary>
     public void SaveToDB(XElement soapElements)
     {
@@ -170,11 +192,45 @@
             BarcodeID10 = (string)p.Element("BarcodeID10"),
         }).ToList();
 
+        TraceServerAnswer(soapElements, soapUsers);
+
         var localNewUsers = _studentRepository.GetNewStudents().ToList();
-        var localUsersToKeep = RemoveDuplicateUsersFromLocalList(localNewUsers, GetDuplicateStudentNumbers(soapUsers, localNewUsers)).ToList();
+        var duplicateNumbers = GetDuplicateStudentNumbers(soapUsers, localNewUsers).ToList();
+        var localUsersToKeep = RemoveDuplicateUsersFromLocalList(localNewUsers, duplicateNumbers).ToList();
+        if (duplicateNumbers.Count > 0)
+        {
+            Trace.TraceInformation("DbUser: {0} new local learner(s) dropped, the server sent the same number: {1}",
+                localNewUsers.Count - localUsersToKeep.Count, string.Join(", ", duplicateNumbers));
+        }
 
         _studentRepository.DeleteAll();
-        _studentRepository.AddStudents(soapUsers.Concat(localUsersToKeep));
+        try
+        {
+            _studentRepository.AddStudents(soapUsers.Concat(localUsersToKeep));
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("DbUser: after deleting the stored learners, storing {0} from the server and {1} new local failed: {2}",
+                soapUsers.Count, localUsersToKeep.Count, e);
+            throw;
+        }
+        Trace.TraceInformation("DbUser: learners replaced, {0} from the server and {1} new local stored.",
+            soapUsers.Count, localUsersToKeep.Count);
+    }
+
+    /// <summary>
+    /// Traces how many learners the server sent and warns when there are none or when some lack a
+    /// student number. Names and barcodes are kept out of the trace.
+    /// </summary>
+    private static void TraceServerAnswer(XElement soapElements, List<Student> soapUsers)
+    {
+        Trace.TraceInformation("DbUser: {0} learners received from the server.", soapUsers.Count);
+        if (soapUsers.Count == 0)
+            Trace.TraceWarning("DbUser: no Student element found in the server's answer {0}.", soapElements.Name);
+
+        var withoutNumber = soapUsers.Count(p => string.IsNullOrEmpty(p.StudentNumber));
+        if (withoutNumber > 0)
+            Trace.TraceWarning("DbUser: {0} received learner(s) have no student number.", withoutNumber);
     }
 
     /// <summary>
@@ -192,7 +248,12 @@
 
     public bool DeleteUserFromDB(string id)
     {
-        return _studentRepository.DeleteStudent(id);
+        var deleted = _studentRepository.DeleteStudent(id);
+        if (deleted)
+            Trace.TraceInformation("DbUser: learner {0} deleted.", id);
+        else
+            Trace.TraceWarning("DbUser: learner {0} was not deleted.", id);
+        return deleted;
     }
 
     /// <summary>
